Scenery tagged alphahide that blocks the view of the followed target snaps to see-through and snaps back, and it comes back damaged: every material gets the first material's shader, and the tint stays white at 0.3 alpha. Tagged objects beyond the camera are hidden too, although they block nothing. Blocking objects should fade out and in over a short moment, keep their own colouring while faded, and return to exactly the look they had. Only objects between the target and the actual camera should be affected. Anything faded should recover while there is no target, and tagged objects without a renderer should be ignored.

The occlusion pass casts a ray from the target toward the camera, collects colliders tagged alphahide, swaps their shaders and compares the result with the previous pass to decide what to restore. The idea is sound, but the restoring half loses information. SetCurrentObjectMaterial stores only createMaterial[0].shader per object, then changes the shader and the _Color of every material it finds. What is stored is less than what is overwritten, so ResetCurrentObjectMaterial cannot put things back properly.

Take a wall with two materials, the first using shader A and the second shader B, both tinted (0.8, 0.6, 0.4, 1). Under the present lines both switch to the transparent shader with _Color (1, 1, 1, 0.3). When the wall stops blocking, both receive shader A and nothing touches _Color again. The second material now has the wrong shader, and both keep a white tint with alpha 0.3 for good. If shader A is opaque the alpha may not show, but the lost tint does.

The second problem is the length of the ray. It uses Mathf.Infinity, so it carries on past the camera. With the camera 9 units from the target and a tagged wall 12 units along the same line, the wall is hit and turned transparent even though it stands behind the viewer. It obstructs nothing, yet it goes through the same lossy swap. Passing dir.magnitude as the length leaves that wall alone, while a wall 5 units along is still caught.

Once the ray has an end, it matters where the end is. The present code uses transform.position, the rig, but the picture is taken by the child camera, which can be offset from the rig. If the child sits behind the rig, a ray stopping at the rig would miss an object in the gap; if it is pushed forward, objects behind the lens would still fade. So I aim at m_controlCamera when it exists and fall back to the rig otherwise.

The third weakness is the abruptness. An object goes from solid to 0.3 in one frame and back again in one frame, which is noticeable when the player runs along a row of pillars. I want an alpha that moves at a fixed rate. A range of 0.7 at 3.5 per second takes about 0.2 seconds, which is short enough not to hide the player for long and long enough to read as a fade.

Both the damage and the popping call for the same thing: a record per object. AlphaHideRecord keeps the material instances, the shader and colour of each one, and the current alpha. The dictionary stays keyed by GameObject and only its value type grows. A smaller repair that stored an array of shaders would fix the first half of the wall example, but it would leave the tint wrong and give a fade nowhere to keep its progress.

With a record in place, the comparison of last frame's list against this frame's is no longer enough. An object that has just stopped blocking has to be visited for several more frames, not restored once and forgotten. The dictionary already holds precisely the objects that still need attention, so each pass walks its keys and asks whether the object is in m_colliderObject. That one question picks the direction, and an object that blocks again halfway through simply turns around from its current alpha.

Finished objects leave the dictionary during that walk, and removing entries while enumerating a dictionary is not safe, so the keys are copied first. I reuse m_lastColliderObject for the copy because it is a public list and dropping it could break something that refers to it. It is filled and cleared within the pass, as today, so it is still empty between passes. Other code attaches this component and sets its static pose before play; I know of none that uses the occlusion lists.

The colour while faded also changes. Today the tint is replaced by white, so a brown wall shifts hue as it becomes transparent. Using the recorded red, green and blue with only the alpha replaced keeps the hue steady. For the example wall, a 0.02 second frame gives a first step of 0.07, so _Color becomes (0.8, 0.6, 0.4, 0.93), and about ten such frames bring the alpha to 0.3. I set the alpha outright instead of multiplying it, because an opaque material may carry any alpha unnoticed.

Some shaders have no _Color at all. I check HasProperty before reading and record white in that case. On the way back, the colour is written while the transparent shader is still assigned, and the recorded shader goes on after it, so no colour is written through a shader that lacks the property. When the example wall becomes fully visible, it has shader A and shader B in their own slots and both tints at (0.8, 0.6, 0.4, 1), which is the state it started from.

Restoring requires two things together: the object is not blocking and its alpha has reached 1. Testing the alpha alone would misfire when Time.deltaTime is zero, because a newly blocked object would still be at 1 and would be recorded and dropped on every frame. Mathf.MoveTowards lands exactly on its goal, so comparing with 1 is reliable. The fade uses scaled time, so it slows down or stops along with the game, which seems right for scenery.

LateUpdate returns early when there is no target, so anything faded at that moment stays faded until one is found. The pass now runs in that branch as well, before the search: the hit list is cleared, the ray is skipped and every record moves toward visible. If a target turns up in the same frame, an object that still blocks gains one small step of alpha and then fades out again, which should hardly be noticeable.

A few failure cases need care. GetComponentInChildren for Renderer already covers skinned meshes, so the present fallback finds nothing new and then dereferences null; a tagged object with no renderer is now skipped. If neither transparent shader is found, nothing is recorded, so nothing is faded or restored. A destroyed object loses its entry without its materials being touched. One case remains open: if two nested tagged objects resolve to the same renderer, the second records an already swapped shader. Whether any scene is built that way has to be checked.

A play-mode test should pin the round trip: a two-material object with distinct shaders and tints is blocked until it reaches 0.3, then cleared, and every shader and colour must match the starting values. It should also check that blocking again halfway does not overwrite the recorded look, that an object beyond the camera is never recorded, that losing the target brings objects back, and that an object destroyed during its fade leaves the dictionary without an exception.

@@ -43,6 +43,12 @@
     private const float DIS_SPEED = 5;
     private const float ZOOM_MIN = 6.5f;
     private const float MAX_CAMEARA_SPEED = 10;
+    /// <summary>
+    /// Alpha of a fully hidden object, and the alpha change per second while fading; going from 1
+    /// to 0.3 takes 0.2 s.
+    /// </summary>
+    private const float HIDE_ALPHA = 0.3f;
+    private const float HIDE_FADE_SPEED = 3.5f;
     private CameraZoomType m_cameraZoomType;
     /// <summary>
     /// Target distance; m_currentDistance eases toward it every frame.
@@ -92,17 +98,31 @@
     //射线碰撞检查，透明消失功能
     //================
 
+    /// <summary>
+    /// Working copy of the faded objects, filled and cleared within one pass.
+    /// </summary>
     public List<GameObject> m_lastColliderObject = new List<GameObject>();
     /// <summary>
-    /// Objects made transparent in the latest pass.
+    /// Tagged objects blocking the view in the latest pass.
     /// </summary>
     public List<GameObject> m_colliderObject = new List<GameObject>();
 
     /// <summary>
-    /// Maps each transparent object to the shader of its first material, recorded only when it is
-    /// first hidden, so reapplying the effect every frame cannot overwrite the original.
-    /// </summary>
-    Dictionary<GameObject, Shader> alphaHideDic = new Dictionary<GameObject, Shader>();
+    /// The look of an object before it was hidden, one shader and color per material, and how far
+    /// its fade has come.
+    /// </summary>
+    private class AlphaHideRecord
+    {
+        public Material[] materials;
+        public Shader[] shaders;
+        public Color[] colors;
+        public float alpha = 1f;
+    }
+    /// <summary>
+    /// Holds every object that is hidden or still fading; an entry is made when the object first
+    /// blocks the view and dropped once it is fully visible again.
+    /// </summary>
+    Dictionary<GameObject, AlphaHideRecord> alphaHideDic = new Dictionary<GameObject, AlphaHideRecord>();
     /// <summary>
     /// Level state saved when a plot pauses the level, and restored when ChangeTarget case 0
     /// returns the camera to the player.
@@ -294,10 +314,11 @@
     /// </summary>
     void LateUpdate()
     {
-        // With no target, the frame only tries to find one and skips placing the camera, because
-        // UpdateCamera reads target.transform.
+        // With no target, the frame lets hidden objects fade back in, tries to find a target and
+        // skips placing the camera, because UpdateCamera reads target.transform.
         if (target == null)
         {
+            HandleRaysHitAlpha();
             target = GetFollowTarget();
             return;
         }
@@ -319,81 +340,50 @@
     /// </summary>
     private void HandleRaysHitAlpha()
     {
+        // Stays empty without a target, so everything hidden fades back in.
+        m_colliderObject.Clear();
         if (target != null)
         {
-            // The ray runs from the target toward the camera with no length limit, so tagged
-            // objects beyond the camera are also hit.
+            // The ray ends at the child camera, which can be offset from the rig, so objects
+            // behind the viewer are not hit.
             Vector3 playerPos = target.transform.position;
-            Vector3 cameraPos = transform.position;
+            Vector3 cameraPos = m_controlCamera != null ? m_controlCamera.position : transform.position;
             Vector3 dir = cameraPos - playerPos;
-            RaycastHit[] hit = Physics.RaycastAll(playerPos, dir.normalized, Mathf.Infinity);
-            // Saves last frame's set before rebuilding it from this frame's hits.
-            for (int i = 0; i < m_colliderObject.Count; i++)
-            {
-                m_lastColliderObject.Add(m_colliderObject[i]);
+            RaycastHit[] hit = Physics.RaycastAll(playerPos, dir.normalized, dir.magnitude);
+            for (int i = 0; i < hit.Length; i++)
+            {
+                if (hit[i].collider.CompareTag("alphahide"))
+                {
+                    m_colliderObject.Add(hit[i].collider.gameObject);
+                    // Has an effect only on the first hit, until the object is restored.
+                    SetCurrentObjectMaterial(hit[i].collider.gameObject);
+                }
+
             }
-            m_colliderObject.Clear();
-            for (int i = 0; i < hit.Length; i++)
-            {
-                if (hit[i].collider.CompareTag("alphahide"))
-                {
-                    m_colliderObject.Add(hit[i].collider.gameObject);
-                    // Applied again each frame to objects that stay hit; the dictionary keeps the
-                    // shader recorded the first time.
-                    SetCurrentObjectMaterial(hit[i].collider.gameObject);
-                }
-
-            }
-            // Nulls out objects still hit, so only those no longer between target and camera
-            // remain; for example, last {A, B} and now {B, C} leaves A to be restored.
-            for (int i = 0; i < m_lastColliderObject.Count; i++)
-            {
-                for (int j = 0; j < m_colliderObject.Count; j++)
-                {
-                    if (m_lastColliderObject[i] == m_colliderObject[j])
-                    {
-                        m_lastColliderObject[i] = null;
-                    }
-                }
-            }
-            for (int i = 0; i < m_lastColliderObject.Count; i++)
-            {
-                if (m_lastColliderObject[i] != null)
-                {
-                    ResetCurrentObjectMaterial(m_lastColliderObject[i]);
-                }
-            }
-
-
-            m_lastColliderObject.Clear();
-        }
+        }
+        // Walks a copy of the keys, because a finished object leaves the dictionary on the way.
+        m_lastColliderObject.AddRange(alphaHideDic.Keys);
+        for (int i = 0; i < m_lastColliderObject.Count; i++)
+        {
+            UpdateObjectAlpha(m_lastColliderObject[i]);
+        }
+        m_lastColliderObject.Clear();
     }
     private void SetCurrentObjectMaterial(GameObject targetObject)
     {
+        // Hidden or still fading: the look recorded the first time must not be overwritten.
+        if (alphaHideDic.ContainsKey(targetObject))
+        {
+            return;
+        }
+        // Finds skinned meshes as well; an object without any renderer is left alone.
         var renderer = targetObject.GetComponentInChildren<Renderer>();
-        SkinnedMeshRenderer skinnedMesh = null;
-        // This array is replaced by the renderer's materials below; only its element type matters.
-        Material[] createMaterial = new Material[10];
         if (renderer == null)
         {
-            skinnedMesh = targetObject.GetComponentInChildren<SkinnedMeshRenderer>();
-            createMaterial = skinnedMesh.renderer.materials;
-        }
-        else
-        {
-            // Reading materials gives this renderer its own material instances, so the shader swap
-            // affects only this object; ResetCurrentObjectMaterial later reads sharedMaterials,
-            // which then holds those same instances.
-            createMaterial = renderer.renderer.materials;
-        }
-        if (!alphaHideDic.ContainsKey(targetObject))
-        {
-            // Only the first material's shader is kept, and on reset every material of the object
-            // gets that one shader.
-            alphaHideDic.Add(targetObject, createMaterial[0].shader);
+            return;
         }
         // Prefers the project's transparent shader and falls back to the built-in one; if neither
-        // is found the materials stay unchanged, though the dictionary entry already exists.
+        // is found the materials stay unchanged and nothing is recorded.
         Shader targetShader = Shader.Find("TortaDorTransparent/Diffuse");
         if (targetShader == null)
         {
@@ -404,45 +394,54 @@
         {
             return;
         }
-        for (int i = 0; i < createMaterial.Length; i++)
-        {
-            createMaterial[i].shader = targetShader;
-            // A white tint with alpha 0.3 leaves the color alone and shows the object at about 30%
-            // opacity.
-            createMaterial[i].SetColor("_Color", new Color(1, 1, 1, 0.3f));
-        }
-
-
-    }
-
-    private void ResetCurrentObjectMaterial(GameObject targetObject)
-    {
-        // Acts only on objects recorded by SetCurrentObjectMaterial, and drops the entry
-        // afterwards, so the next hide records the shader afresh.
-        if (alphaHideDic.ContainsKey(targetObject))
-        {
-            var renderer = targetObject.GetComponentInChildren<Renderer>();
-            SkinnedMeshRenderer skinnedMesh = null;
-            int length = 0;
-            if (renderer == null)
-            {
-                skinnedMesh = targetObject.GetComponentInChildren<SkinnedMeshRenderer>();
-                length = skinnedMesh.sharedMaterials.Length;
-                for (int i = 0; i < length; i++)
-                {
-                    skinnedMesh.sharedMaterials[i].shader = alphaHideDic[targetObject];
-                }
+        // Reading materials gives this renderer its own instances, so only this object changes.
+        AlphaHideRecord record = new AlphaHideRecord();
+        record.materials = renderer.materials;
+        record.shaders = new Shader[record.materials.Length];
+        record.colors = new Color[record.materials.Length];
+        for (int i = 0; i < record.materials.Length; i++)
+        {
+            Material material = record.materials[i];
+            record.shaders[i] = material.shader;
+            // A shader without a tint counts as white.
+            record.colors[i] = material.HasProperty("_Color") ? material.GetColor("_Color") : Color.white;
+            material.shader = targetShader;
+        }
+        alphaHideDic.Add(targetObject, record);
+    }
+
+    /// <summary>
+    /// Moves a recorded object one step toward hidden or visible, and gives it back its own shaders
+    /// and colors once it is fully visible.
+    /// </summary>
+    private void UpdateObjectAlpha(GameObject targetObject)
+    {
+        // Destroyed while faded: only the entry is left to drop.
+        if (targetObject == null)
+        {
+            alphaHideDic.Remove(targetObject);
+            return;
+        }
+        AlphaHideRecord record = alphaHideDic[targetObject];
+        bool isBlocking = m_colliderObject.Contains(targetObject);
+        record.alpha = Mathf.MoveTowards(record.alpha, isBlocking ? HIDE_ALPHA : 1f, HIDE_FADE_SPEED * Time.deltaTime);
+        bool isRestored = !isBlocking && record.alpha >= 1f;
+        for (int i = 0; i < record.materials.Length; i++)
+        {
+            Color color = record.colors[i];
+            if (!isRestored)
+            {
+                color.a = record.alpha;
             }
-            else
-            {
-                length = renderer.sharedMaterials.Length;
-                for (int i = 0; i < length; i++)
-                {
-                    renderer.sharedMaterials[i].shader = alphaHideDic[targetObject];
-                }
-
-
+            // Set before the shader goes back, because the recorded shader may have no _Color.
+            record.materials[i].SetColor("_Color", color);
+            if (isRestored)
+            {
+                record.materials[i].shader = record.shaders[i];
             }
+        }
+        if (isRestored)
+        {
             alphaHideDic.Remove(targetObject);
         }
     }
